Once a scanner has been picked with Ctrl-click for quick scan, it stays the target for the rest of the session. The only way back to the default first-found scanner is to pick it again by hand. Shift-click should clear the remembered choice and not scan.

QuickScan reads the device list from QuickSearchDevice. A Ctrl-click with more than one device opens FormV2_SelectDevice, stores the chosen key in lb0.Tag and shows its model in lb0.Text. Every later left or right click then uses lb0.Tag as long as that device's m_LLD.m_Ready is true, and falls back to m_DeviceKeys[0] otherwise. No gesture clears lb0.Tag. The user can only point it at another device through the picker, and the picker never offers "no preference".

I want a Shift branch that sits beside the Ctrl branch in the same if/else chain, before the left and right button handling. When Shift is held, it sets lb0.Tag to null and sets lb0.Text to the model of m_DeviceKeys[0], taken from m_Scanner.m_ScannerList. It neither scans nor opens setup. The change stays in memory only. I leave JsonData.UIData.SelectModelName and the UI data file alone, because that value still seeds the picker's preselection, and clearing the saved setting could affect other code that reads it. Unlike the Ctrl branch, the Shift branch does not return early, so control reaches the normal reset of the quick-scan icon. The file's header comment lists what each modifier does, so it needs a sentence for Shift.

Ctrl keeps priority when more than one device is attached, so Ctrl+Shift behaves as it does now. With a single device, Ctrl+Shift already skips the picker, and it will now land in the Shift branch. The branch applies to either mouse button. If lb0.Tag is already null, it does nothing apart from the icon reset. The model lookup is guarded with ContainsKey, so a key missing from the scanner list leaves the label unchanged and does not throw. A test should check that Shift-click starts no scan and leaves lb0.Tag null, and that the next plain left click uses m_DeviceKeys[0].

Example: the devices are "A" and "B", lb0.Tag is "B", and B is ready. Today a Shift+left click falls into the left-button path and scans B. After the change, the same click starts no scan, clears lb0.Tag and shows A's model. The next plain left click then calls RunQuickScan("A").

@@ -2,7 +2,8 @@
  * Handles a quick-scan click on the form: it looks up the attached scanners, then acts by modifier
  * key and mouse button. Ctrl with more than one device opens a picker whose choice is saved to the
  * UI data file and kept in lb0.Tag. A left click scans and a right click opens setup, each using
- * the lb0.Tag device if ready, else the first found. ScannerMaxButton reads a device's button
+ * the lb0.Tag device if ready, else the first found. Shift forgets the lb0.Tag device for the
+ * session without scanning, so the first found is used again. ScannerMaxButton reads a device's button
  * count according to its driver protocol version.
  */
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
                     }
                     // This early return skips the icon reset at the end of the method.
                     return;
+                }
+                else if (ModifierKeys.HasFlag(Keys.Shift))
+                {
+                    // Shift forgets the device remembered in lb0.Tag for this session only; the
+                    // saved SelectModelName is left as is. Nothing is scanned.
+                    if (lb0.Tag != null)
+                    {
+                        lb0.Tag = null;
+                        if (m_Scanner.m_ScannerList.ContainsKey(m_DeviceKeys[0]))
+                        {
+                            lb0.Text = m_Scanner.m_ScannerList[m_DeviceKeys[0]].m_STATUS.m_Model;
+                        }
+                    }
                 }
                 else
                 {
